The level-select screen only ever unlocks buttons when it opens. It never locks them again. If the saved unlock count goes down, for example after a progress reset, buttons above the new count stay playable with their lock hidden. The screen should show the current unlock count every time it opens. There should also be an inspector option to keep the old unlock-only behaviour.

When the panel is enabled, `Check_level_unlocked` loops from 1 through `_DataManager.Instance.LevelsUnlocked` inclusive. For each index below `btn_levels.Length`, it sets the button interactable and hides its first child, which is probably the lock image. Nothing ever sets a button back to non-interactable or shows the child again. The button state therefore depends on the highest count the panel has ever seen during the component's life, not on the current count. Suppose the screen is opened with LevelsUnlocked at 4 and later reopened with it at 2. Buttons 3 and 4 stay interactable and unlocked, and `Select_Level` does not check the number it is given.

One option is to guard inside `Select_Level` and refuse numbers above the unlock count. That keeps the stale look, though. The player would still see an open button that does nothing, and the mapping from button index to level number is not fixed in these lines. It is better to fix the state at its source. The loop can run over every button from 1 up to the array length and set both `interactable` and the child's active flag from a single comparison with the unlock count. Button 0 stays as it was placed, as before. The length bound now sits in the `for` header, so the separate `i < btn_levels.Length` check goes away.

Re-locking changes what an enabled panel does. A scene might rely on buttons set in the editor above the unlock count, so I am adding a public bool, `Relock_Levels_Above_Progress`, that defaults to true. The code that builds the panel with `AddComponent` gets the new default. Set to false, the loop skips indices above the count and leaves them as they were. That matches the old behaviour exactly: the same buttons get interactable = true and child hidden, and no others are touched. The comment in front of the method currently describes only the unlocking range, so it needs rewriting to cover re-locking and the option.

Example values. With LevelsUnlocked 9 and five buttons, both old and new code unlock buttons 1 to 4 and nothing is locked, because the length caps the loop. With LevelsUnlocked 2 after an earlier open at 4, the old code leaves buttons 3 and 4 open. The new code sets them non-interactable and shows child 0. With LevelsUnlocked 0, the old loop never runs. The new one locks every button from 1 up. A negative count behaves the same as 0.

A test should enable the panel with an unlock count of 4 and then re-enable it with 2. It should check that buttons 3 and 4 are non-interactable with child 0 active, while buttons 1 and 2 are interactable with child 0 inactive. The same test with the option off should find buttons 3 and 4 untouched. Button 0 should keep its original state in every case.

@@ -32,6 +32,10 @@
     public Button[] btn_levels;
 
     public string[] Missions_Objectives;
+
+    // When true, buttons above _DataManager.LevelsUnlocked are locked again each time the
+    // screen opens, so a lowered unlock count (for example after a progress reset) shows up.
+    public bool Relock_Levels_Above_Progress = true;
 
     public GameObject Loading_Image;
 
@@ -95,17 +99,24 @@
 
     public void Check_level_unlocked()
     {
-        // Runs from 1 through LevelsUnlocked inclusive, leaving button 0 as placed; with
-        // LevelsUnlocked 9 and five buttons, only buttons 1 to 4 change because of the length
-        // check.
-        for (int i = 1; i <= _DataManager.Instance.LevelsUnlocked; i++)
+        // Button 0 is left as placed. Buttons 1 through LevelsUnlocked inclusive are unlocked;
+        // with Relock_Levels_Above_Progress set, every later button is locked again, so the
+        // list follows the current unlock count instead of only ever growing. With
+        // LevelsUnlocked 9 and five buttons, buttons 1 to 4 are unlocked and none are locked.
+        int unlocked = _DataManager.Instance.LevelsUnlocked;
+
+        for (int i = 1; i < btn_levels.Length; i++)
         {
-			if (i < btn_levels.Length) 
-			{
-				btn_levels [i].interactable = true;
+            bool isUnlocked = i <= unlocked;
 
-				btn_levels [i].transform.GetChild (0).gameObject.SetActive (false);
-			}
+            if (!isUnlocked && !Relock_Levels_Above_Progress)
+            {
+                continue;
+            }
+
+            btn_levels [i].interactable = isUnlocked;
+
+            btn_levels [i].transform.GetChild (0).gameObject.SetActive (!isUnlocked);
         }
     }
 
